The service filter category list can only be created when the context handed to it is itself the MvvmCross layout inflater holder. If the layout puts a theme on the list or on one of its parents, Android hands the view a themed wrapper around the activity instead. The constructor then throws an invalid cast, and the screen fails to inflate. The list should work wherever the hosting activity can be reached through such wrappers, and should keep the theme it was given. Hosts that work today must behave the same, and a context with no holder behind it must still fail straight away.

The constructor builds its adapter with a MvxAndroidBindingContext that needs two things: a Context and an IMvxLayoutInflaterHolder. Today it takes both from the same object, by casting context directly to IMvxLayoutInflaterHolder. That rests on the assumption that the context a view receives is always the hosting activity. The comment above the line even says so: the hosting context must implement the interface, or the cast throws.

Android does not promise that. When a layout element carries a theme attribute, the inflater wraps the current context in a ContextThemeWrapper and passes that wrapper to the view and its children. Dialogs and some support components do much the same. The wrapper is a ContextWrapper whose BaseContext leads back to the activity, but the wrapper does not implement the MvvmCross interface. So the holder exists and is one step away, while the cast only looks at the outermost object.

The remedy is to look for the holder along the chain of wrappers. I start at the context itself, return the first object that implements IMvxLayoutInflaterHolder, and otherwise step to BaseContext as long as the current object is a ContextWrapper. Checking the context itself first matters, because an activity is also a ContextWrapper. If I unwrapped before testing, I would step past the very object I want.

Only the second argument should change. It would be tempting to find the activity and use it for everything, but then the binding context would lose the theme that the layout asked for. The first argument therefore stays the context the view was given, and the divider drawable is still loaded through it as well. Rows need no new logic: OnCreateViewHolder already pairs parent.Context with BindingContext.LayoutInflaterHolder, which should be the holder given to the adapter. I only want a short comment there, so that nobody later replaces it with a cast of parent.Context and brings the same fault back at row level.

Two inputs show the difference. With an activity that implements the interface passed directly, the present cast succeeds and yields that activity; the search yields the same activity on its first pass. With a ContextThemeWrapper whose BaseContext is that activity, the present cast throws InvalidCastException. Under the search, the first pass finds no holder and moves to BaseContext, and the second pass returns the activity, while the binding context still receives the themed wrapper. Two or more nested wrappers work the same way with more passes.

The remaining case is a chain with no holder at all, for example a plain application context. The walk ends when the current object is not a ContextWrapper or its BaseContext is null. Returning null there would be worse than today, since the fault would surface later, probably while a row is being inflated and far from its cause. I finish with the original cast on the original context instead, so this case still throws InvalidCastException from the constructor. A null context passes through that cast as null, exactly as it does now, so the search adds no new failure of its own. The constructor keeps its signature, which layout inflation relies on, and the search itself can be private to the view.

A test should pin down four things: a direct holder is returned as it is, a holder behind one wrapper and behind two is found, and a context with no holder still raises InvalidCastException. A device check with a theme set on a parent of the list is also worthwhile, because it exercises real inflation and confirms that rows pick up that theme. The comment about the cast becomes false once wrappers are accepted, so it has to be rewritten, and the description at the top of the file should mention the wider set of hosts.

@@ -2,6 +2,8 @@
  * Shows service filter categories in a RecyclerView with a divider decoration between items. Its
  * adapter creates a typed holder for each row, each with its own binding context. After the base
  * binding sets a row's data, the adapter asks the holder to apply its card background color.
+ * The view may be created with the hosting activity itself or with a context that wraps it, such
+ * as the one Android supplies when a layout sets a theme.
  */
 using MelriFen.Android.Controls;
 using MvvmCross.DroidX.RecyclerView;
@@ -25,8 +27,10 @@
         public ServiceFilterCategoryItemRecyclerView(Context context, IAttributeSet attrs)
              : base(context, attrs)
         {
-            // The hosting context must implement IMvxLayoutInflaterHolder, or this cast throws.
-            Adapter = new ServiceFilterCategoryItemRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context, null));
+            // The binding context keeps the context given to the view, so its theme still applies.
+            // Only the inflater holder is looked up behind any wrappers.
+            var layoutInflaterHolder = FindLayoutInflaterHolder(context);
+            Adapter = new ServiceFilterCategoryItemRecyclerAdapter(new MvxAndroidBindingContext(context, layoutInflaterHolder, null));
 
             // The decorator takes its divider drawable from resources, and the initializer sets it
             // right after construction.
@@ -36,6 +40,27 @@
             };
             
             AddItemDecoration(dividerItemDecoration);
+        }
+
+        // Returns the nearest IMvxLayoutInflaterHolder, starting with the context itself and then
+        // following the base contexts of its wrappers.
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                // Test before unwrapping: an activity is a ContextWrapper too.
+                if (current is IMvxLayoutInflaterHolder layoutInflaterHolder)
+                {
+                    return layoutInflaterHolder;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            // No holder anywhere in the chain: this cast throws here, rather than letting the
+            // first row fail later.
+            return (IMvxLayoutInflaterHolder)context;
         }
     }
 
@@ -48,6 +73,8 @@
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // parent.Context may be a themed wrapper, so the holder comes from the adapter's
+            // binding context and not from a cast of parent.Context.
             var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder, null);
             return new ServiceFilterCategoryItemRecyclerViewHolder(InflateViewForHolder(parent, viewType, context), context);
         }
